A number series can only hand out one number per call, and each call commits separately. Anything that needs several numbers for one job can therefore get a run with holes, or run out halfway with some numbers already used up. We want to take a given count of consecutive numbers in one step, all or nothing, with a clear error when too few are left, and to see how many a series still has. A series at the largest storable number must also report that it is exhausted instead of wrapping to a negative one. Taking single numbers otherwise works as before.

NextNumber loads the stored row into the object, formats LastUsed + 1, writes that value back, commits, and then raises LastUsed in memory. That is right for one document. A caller that needs five numbers has to call it five times, and every call ends in its own tran.Commit(). Between two of those commits another session can take a number, so the five need not be consecutive.

The worse case is running out partway. Take prefix "INV", NoOfDigit 4 and LastUsed 9998, with three numbers needed. Today the first call returns "INV9999" and commits it, and the second throws that the series has no numbers left. The caller ends up with one number it cannot use for the whole job, and the series has moved to 9999. Nothing in the present code lets a caller ask first how many numbers remain.

There is a related hole at the top of the int range. LastUsed + 1 is plain int arithmetic, so with NoOfDigit 0 and LastUsed 2147483647 it wraps to -2147483648 in the default unchecked context. Format only refuses a number when digits is above zero and the text is too long, so with zero digits it returns the prefix followed by "-2147483648", and the UPDATE is handed that negative value. With NoOfDigit 12 the result is stranger still: the padding gives "0-2147483648". A block makes the sum larger, so this has to be settled now rather than carried along.

All of these come from the same gap: the upper limit of a series is never stated as a number. It is only implied by Format returning null for text that is too long. That works as a yes or no for a single value, but it cannot say how many are left. I want the limit as a value, so I add HighestNumber, which gives 9999 for four digits and 999999999 for nine. For zero digits, or more than nine, it gives int.MaxValue, because there the int itself is the real limit.

With that, the public property Remaining is just the highest number minus LastUsed, never below zero. I compute it as a long so the subtraction cannot overflow. It describes the values the object holds at that moment, which suits showing a user how much room is left. It is not a promise, since another session may take numbers meanwhile, and its comment says so. The binding check happens inside NextNumbers, after the row has been loaded under the lock that the existing comment on NextNumber describes.

NextNumbers takes over the body of NextNumber and accepts a count. It formats the whole run from LastUsed + 1 to LastUsed + count, writes LastUsed + count once and commits once. The simpler alternative is a loop around NextNumber, but that keeps the separate commits and so keeps both problems. Keeping two bodies, one for single numbers and one for blocks, would duplicate the locking, so NextNumber becomes NextNumbers(1)[0]. The series list in lib/RMS/BO calls NextNumber and returns its string, and it needs no change.

For ordinary input the results stay the same. The account tests use four digits and a last used number of 41. With prefix "INV", NextNumber gives "INV0042" and leaves LastUsed at 42, both now and afterwards. NextNumbers(3) from the same start gives "INV0042", "INV0043" and "INV0044", and leaves LastUsed at 44 after a single commit.

When the series is exhausted, the existing message stays word for word, so single-number callers see the same text. When some numbers are left but fewer than asked for, a second ValidationException names both figures. In the 9998 example with three needed, it reports 1 of the 3 needed. Both are thrown before the UPDATE, so the stored LastUsed stays at 9998 and "INV9999" is still available. At 2147483647 with zero digits, NextNumber now throws the exhausted message. "0 digits are used up" reads a little oddly there, but it beats handing out a negative number, and a separate text for so remote a case is not worth it.

A count below one is a programming mistake rather than something a user typed, so it raises ArgumentOutOfRangeException before anything is opened. I considered returning an empty array for zero, but a job that asks for no numbers has more likely miscounted, and failing early shows that.

Validate also relies on Format returning null, and I move it to the same limit so the rule lives in one place. The outcome is unchanged: negative values are already refused just above, and for the rest, having more than four digits is the same as being above 9999. The message stays too. Format then has no reason to return null, so it only builds text, and its comment has to stop promising otherwise.

Tests should pin a block of three from 41, including the stored LastUsed after a reload, and that the next single number continues at 45. They should check that asking for three at 9998 throws and that a single call afterwards still gives 9999. Others belong at the edges: Remaining at 9999 with four digits is 0, a series without a digit limit at 2147483647 refuses to give a number, and a count of zero is rejected.

@@ -31,6 +31,15 @@
 		public byte		NoOfDigit	{ get; set; }
 		public int		LastUsed	{ get; set; }
 
+		/// <summary>
+		/// How many numbers the series can still give, by the values of this object;
+		/// other sessions may have taken some since it was loaded.
+		/// </summary>
+		public long Remaining
+		{
+			get { return Math.Max(0L, (long)HighestNumber(NoOfDigit) - LastUsed); }
+		}
+
 		protected override string TableName
 		{
 			get { return rhNumberSeries.TableName; }
@@ -51,7 +60,7 @@
 				throw new ValidationException(string.Format("The prefix and the digits together can have at most {0} characters.", MAX_LENGTH));
 			if (LastUsed < 0)
 				throw new ValidationException("The last used number cannot be negative.");
-			if (Format(Prefix, NoOfDigit, LastUsed) == null)
+			if (LastUsed > HighestNumber(NoOfDigit))
 				throw new ValidationException(string.Format("The last used number {0} has more than {1} digits.", LastUsed, NoOfDigit));
 		}
 
@@ -61,6 +70,17 @@
 		/// </summary>
 		public string NextNumber()
 		{
+			return NextNumbers(1)[0];
+		}
+
+		/// <summary>
+		/// Takes the next count numbers of the series in one step: they are consecutive, and
+		/// LastUsed + count is stored as the last used number. When fewer are left, none is taken.
+		/// </summary>
+		public string[] NextNumbers(int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count", "At least one number must be taken.");
 			if (ID == 0)
 				throw new InvalidOperationException("The number series is not saved yet.");
 
@@ -78,27 +98,45 @@
 					throw new ValidationException("The number series no longer exists.");
 				Load(table.Rows[0]);
 
-				string number = Format(Prefix, NoOfDigit, LastUsed + 1);
-				if (number == null)
+				long remaining = Remaining;
+				if (remaining == 0)
 					throw new ValidationException(string.Format("The number series {0} has no numbers left: {1} digits are used up.", Code, NoOfDigit));
+				if (remaining < count)
+					throw new ValidationException(string.Format("The number series {0} has too few numbers left: {1} of the {2} needed.", Code, remaining, count));
 
-				using (MySqlCommand cmd = DB.Command(conn, "UPDATE " + TableName + " SET [LastUsed] = @p0 WHERE [ID] = @p1", new object[] { LastUsed + 1, ID }))
+				string[] numbers = new string[count];
+				for (int i = 0; i < count; i++)
+					numbers[i] = Format(Prefix, NoOfDigit, LastUsed + i + 1);
+
+				using (MySqlCommand cmd = DB.Command(conn, "UPDATE " + TableName + " SET [LastUsed] = @p0 WHERE [ID] = @p1", new object[] { LastUsed + count, ID }))
 				{
 					cmd.Transaction = tran;
 					cmd.ExecuteNonQuery();
 				}
 				tran.Commit();
 
-				LastUsed++;
-				return number;
+				LastUsed += count;
+				return numbers;
 			}
 		}
 
-		/// <summary>The prefix and the number padded to digits; null when the number has more digits.</summary>
+		/// <summary>
+		/// The highest number that fits in digits; with no digits given, or more than
+		/// an int can fill, it is the largest int.
+		/// </summary>
+		static int HighestNumber(byte digits)
+		{
+			if (digits == 0 || digits > 9) return int.MaxValue;
+			int limit = 1;
+			for (int i = 0; i < digits; i++)
+				limit *= 10;
+			return limit - 1;
+		}
+
+		/// <summary>The prefix and the number padded with zeros to digits.</summary>
 		static string Format(string prefix, byte digits, int value)
 		{
 			string number = value.ToString(CultureInfo.InvariantCulture);
-			if (digits > 0 && number.Length > digits) return null;
 			return (prefix ?? string.Empty) + number.PadLeft(digits, '0');
 		}
 	}
